The third component of a PLN sits in one of two string properties depending on the HL7 version, and only the ER7 output merges them. Code reading the value has to repeat that choice, and code writing it can leave an old value in the other property that wins on output. Callers should be able to read and set the component in one step, with ER7 output unchanged for existing callers.

Position 3 is split between stateotherqualifyinginfo and StateotherQualifyingInformation, the latter covering v25 onward. The only place that treats them as one value is the ?? inside GetER7, where the newer property wins whenever it is non-null. That rule is private to the text output. Anyone holding a PLN who wants the state or qualifying text must know both properties and repeat the same precedence. PLN is the type of repeating fields in both CTD and PRA, so the same code can probably meet entries filled under different versions.

Writing is the more awkward half. Suppose StateotherQualifyingInformation holds "CA" and a caller working with v24 assigns "TX" to stateotherqualifyinginfo. The present expression still yields "CA" for the third slot, and the new value is silently ignored. The caller must also remember to null the other property. With a setter that takes the version, passing "TX" and HL7Version.v24 leaves "TX" in the older property and null in the newer one, so the third slot becomes "TX".

I want a pair of methods, GetQualifyingInformation and SetQualifyingInformation, and I want GetER7 to call the getter so that the precedence lives in one place. A merged property would be neater to use, but the properties here carry HL7Field and DataMember attributes, and code that walks them by reflection probably expects those; methods stay clear of that. Writing the value to both properties would avoid the version argument, but it would fill a property that does not belong to the message's version, and a later direct assignment to the older one would again be ignored. Storing in one and clearing the other avoids both problems.

The null test has to stay exactly as it is. With "" in the newer property and "TX" in the older, GetER7 puts an empty string in the third slot today, and it still does through the getter; switching to an empty-string check would alter output for existing callers. With only "TX" in the older property, both forms give "TX". The setter sends v231 and v24 to the older property and every other version to the newer one, which keeps it free of a failure path; the comment has to say so. Passing null clears both properties, which is a sensible way to remove the component.

The summary on StateotherQualifyingInformation says the precedence is decided at the ?? in GetER7, so it has to point at the getter instead. Tests should pin the getter for newer only, older only, both set, and an empty newer value beside a filled older one. For the setter, they should start from a filled opposite property and check that it ends up null for v24 and for v25, and that GetER7 then carries the new value in the third slot.

@@ -70,8 +70,8 @@
         [HL7Field(HL7Version.v281, 4, HL7Repeat.False, HL7Required.True, "DT")]
         public DT ExpirationDate { get; set; }
 		/// <summary>
-		/// Position 3 from v25 onward. When non-null, it wins over stateotherqualifyinginfo at the
-		/// ?? in GetER7.
+		/// Position 3 from v25 onward. When non-null, it wins over stateotherqualifyinginfo in
+		/// GetQualifyingInformation, and so in GetER7.
 		/// </summary>
 		[DataMember]
         [PropertyClassification("3 Stateother Qualifying Information", 3)]
@@ -84,6 +84,29 @@
         public string StateotherQualifyingInformation { get; set; }
 
         /// <summary>
+        /// Returns the position 3 value from whichever of its two properties is set, or null when
+        /// neither is.
+        /// </summary>
+        public string GetQualifyingInformation()
+        {
+            // The ?? operator tests only for null, so an empty string in the newer property still
+            // counts as set. For example, "" there and "TX" in the older property returns "".
+            return this.StateotherQualifyingInformation ?? this.stateotherqualifyinginfo;
+        }
+
+        /// <summary>
+        /// Stores the position 3 value in the property that belongs to the given version and clears
+        /// the other one, so that no earlier value can win over it. v231 and v24 use
+        /// stateotherqualifyinginfo; every other version uses StateotherQualifyingInformation.
+        /// </summary>
+        public void SetQualifyingInformation(string value, HL7Version version)
+        {
+            bool usesOlderProperty = version == HL7Version.v231 || version == HL7Version.v24;
+            this.stateotherqualifyinginfo = usesOlderProperty ? value : null;
+            this.StateotherQualifyingInformation = usesOlderProperty ? null : value;
+        }
+
+        /// <summary>
         /// Emits four entries in position order, with position 3 taken from whichever position-3
         /// property is set. A null string still occupies its slot after String.Join.
         /// </summary>
@@ -94,10 +117,7 @@
             var partsList = new List<string>();
             partsList.Add(this.IDNumber);
             partsList.Add(GetER7TextForDataPart(this.TypeofIDNumber, options));
-            // The ?? operator tests only for null, so an empty string in the newer property still
-            // counts as set. For example, "" here and "TX" in the older property yields an empty
-            // third slot.
-            partsList.Add(this.StateotherQualifyingInformation ?? this.stateotherqualifyinginfo);
+            partsList.Add(this.GetQualifyingInformation());
             partsList.Add(GetER7TextForDataPart(this.ExpirationDate, options));
             // Example with ComponentSep '^' and only IDNumber "123" set: the join gives "123^^^"
             // before CleanUpTrailingComponentSeps.
